The Auth and Drive status codes are written only in hex, while the codes returned at runtime and printed in logs are plain integers. To check whether a value such as 2036 or 3007 belongs to these groups, a reader has to convert by hand, which invites mistakes. Write these two groups so their values read directly in decimal, without changing any value.

The enum maps status names to the integers the platform returns. The Auth block (AuthApiInvalidCredentials through AuthTokenExpired) and the Drive block (DriveFileCannotBeFolder through DriveUpdatingConfirmationRequired) are written entirely as hex literals. Their doc comments translate the bounds for the reader, "0x7ed–0x7f9, that is 2029–2041" and "0xbb8–0xbbf, which is 3000–3007", but nothing translates the individual members. That is where the weakness lies. A caller holding a raw code, for example one cast to int from the CommonStatusCodes passed to a player-stats callback, sees a decimal number. Matching it to a member means converting every hex literal until one fits. Misreading 0x7f4 as 0x7f8 is easy and silently gives the wrong meaning.

I want these two groups written in decimal, with the same values: AuthApiInvalidCredentials 2039, AuthApiAccessForbidden 2040, AuthApiClientError 2029, AuthApiServerError 2030, AuthRequestRateLimit 2041, AuthTokenExpired 2036, and Drive members 3000 to 3007 as their hex forms give. Take a code of 2036 as an example. Today the reader has to find that 0x7f4 is 2036 before seeing it is AuthTokenExpired. After the change the literal 2036 sits next to the name. Likewise 3007 is found directly as DriveRateLimitExceeded, with no need to decode 0xbbf. The compiled enum is identical. (CommonStatusCodes)2036 still yields AuthTokenExpired, and every switch and comparison behaves as before.

The comments suggest another route: keep the hex and add the decimal value in a comment on each line. That doubles what a maintainer must keep in sync, and a stale comment is worse than none. A bigger sweep could convert every hex group, including RealTime, the Invalid group and Canceling, and reorder members by value. I keep this step to the Auth and Drive blocks. Each is written wholly in hex and already states its decimal range, so each converts cleanly without splitting a group. Reordering adds churn without changing meaning, so member order stays as it is.

Two comments need mending. The Auth summary says the codes "are written in hex", which becomes false, so it now gives the decimal span first and keeps the hex bounds as a secondary note. The Drive summary gets the same rewording. The file header still describes the enum as mixing hex and decimal literals. That remains true because other groups, and RequestupdateOutOfDate at 0x7f6, stay in hex. No name changes, so nothing that refers to these members by name is affected.

A test should pin every converted member by its integer value, for example (int)CommonStatusCodes.AuthApiClientError equal to 2029 and (int)CommonStatusCodes.DriveParseError equal to 3000. It should cover all fourteen members, so that a transcription slip in either block fails loudly rather than quietly remapping a status.

@@ -12,30 +12,30 @@
         /// </summary>
         ApiNotConnected = -1,
         /// <summary>
-        /// The Auth codes are written in hex and span 0x7ed–0x7f9, that is 2029–2041.
+        /// The Auth codes span 2029–2041, which is 0x7ed–0x7f9 in hex.
         /// </summary>
-        AuthApiInvalidCredentials = 0x7f7,
-        AuthApiAccessForbidden = 0x7f8,
-        AuthApiClientError = 0x7ed,
-        AuthApiServerError = 0x7ee,
-        AuthRequestRateLimit = 0x7f9,
-        AuthTokenExpired = 0x7f4,
+        AuthApiInvalidCredentials = 2039,
+        AuthApiAccessForbidden = 2040,
+        AuthApiClientError = 2029,
+        AuthApiServerError = 2030,
+        AuthRequestRateLimit = 2041,
+        AuthTokenExpired = 2036,
         Canceled = 14,
         Canceling = 0x13,
         Connecting = 4,
         DeveloperError = 10,
         Disconnecting = 5,
         /// <summary>
-        /// The Drive codes run 0xbb8–0xbbf, which is 3000–3007 in decimal.
+        /// The Drive codes run 3000–3007, which is 0xbb8–0xbbf in hex.
         /// </summary>
-        DriveFileCannotBeFolder = 0xbba,
-        DriveFileNotFound = 0xbb9,
-        DriveParseError = 0xbb8,
-        DriveRateLimitExceeded = 0xbbf,
-        DriveResourceNotAvailableOffline = 0xbbd,
-        DriveSharingDenied = 0xbbe,
-        DriveTooManyResults = 0xbbb,
-        DriveUpdatingConfirmationRequired = 0xbbc,
+        DriveFileCannotBeFolder = 3002,
+        DriveFileNotFound = 3001,
+        DriveParseError = 3000,
+        DriveRateLimitExceeded = 3007,
+        DriveResourceNotAvailableOffline = 3005,
+        DriveSharingDenied = 3006,
+        DriveTooManyResults = 3003,
+        DriveUpdatingConfirmationRequired = 3004,
         InternalError = 8,
         InvalidAccount = 5002,
         /// <summary>
